The setup for the ball and bomb templates in the bomb-wave scene is hard to follow. It sits in the middle of the scene assembly, quietly depends on an object created just above it, shifts layer numbers into masks by hand, and makes its body kinematic through an old yes/no switch. The mask values appear only in a comment.

Make the template setup readable on its own, with everything it depends on stated openly, the masks named once next to the layers, and the body type said outright. The scene that gets built must stay exactly the same.

Today the scene method stops halfway through creating objects to declare a local function, Item, and only then goes on to the BombWaves controller that uses it. Someone reading the scene from top to bottom has to step over the whole recipe for a ball or a bomb between the Sounds object and the controller. The recipe matters, but it is a separate subject from the order in which the scene is put together.

The function also has a hidden input. It takes a name and a type, but it parents the new object to waves, a local of the enclosing method that it captures. Nothing at the two calls says where the templates end up. That is a small cost while the declaration sits directly under waves, but it is also the only thing tying it to that spot. With the parent as a parameter, the recipe can live outside the scene method, and each call says that the template goes under waves.transform.

The masks are the second awkward part. The layer constants are plain numbers, 8 and 9, and their comment works out 256 and 512 in prose, while the function repeats the shifts in code with another comment explaining that each names one layer. I prefer to give the masks names beside the layers and derive them there, so the numbers in the comment describe a declaration directly below them. Deriving them with a shift keeps layer and mask in step if a layer number ever moves. Looking masks up by layer name is the other obvious route, but it would depend on names in the project settings, which this code does not use here, so it would add a dependency for no gain.

The third is isKinematic = true. A Rigidbody2D has three body types, and a boolean only hints at which one is meant. Setting bodyType to RigidbodyType2D.Kinematic says it directly and has the same effect. The comment on why the body is kinematic still holds, so it moves along with the code.

I considered leaving the local function in place and only adding a parent parameter. That would fix the capture but keep the interruption in the scene method. I also considered separate methods for ball and bomb, but the two differ only in name and type, so that would duplicate the collider, body and mask setup. One private static method with three parameters fits both.

Taking the ball as an example, Item("Ball", WaveItem.Type.Ball) now gives an object called Ball under waves, with a trigger circle of radius 0.2, a kinematic body, groundLayers of 1 << 9, which is 512, catchLayers of 1 << 8, which is 256, and a sound named BallExplode. Afterwards WaveTemplate("Ball", WaveItem.Type.Ball, waves.transform) gives the same values, with 512 and 256 arriving through GroundMask and CatchMask. The bomb call differs only in its name, its type and the sound name BombExplode.

Order deserves some care, since objects are created as the code runs. I keep both calls exactly where they are, inside the controller's setup between referenceCam and road, so Ball and Bomb are still created in that order and before Road and Background. Inside the recipe the collider, body and WaveItem are added in the same sequence, and the Animator is still added while the WaveItem is being configured. The masks stay int constants, so they should assign to the two fields just as the shifted ints do.

A check on the built scene should pin down that waves has children Ball and Bomb in that order, that each has a kinematic body and a trigger collider of radius 0.2, and that the masks are 512 for ground and 256 for catch. It should also confirm that ballTemplate and bombTemplate point at items of the matching type, because swapping those two calls is the easiest mistake to make here.

@@ -15,9 +15,14 @@
 	public static class BombWavesScene
 	{
 		/// <summary>
-		/// These are user layers; as masks they are 1 &lt;&lt; 8 = 256 and 1 &lt;&lt; 9 = 512.
+		/// These are user layers: the car is on the first, the ground on the second.
 		/// </summary>
 		const int CatchLayer = 8, GroundLayer = 9;
+
+		/// <summary>
+		/// The same layers as masks, 256 and 512; each names one layer.
+		/// </summary>
+		const int CatchMask = 1 << CatchLayer, GroundMask = 1 << GroundLayer;
 
 		[MicrogameScene("0091_BombWaves", Microgame.Category.Steering, "Catch the balls!")]
 		static void Build()
@@ -40,30 +45,12 @@
 			Add<BoxCollider2D>(ground, b => b.size = new Vector2(200f, 2f));
 			GameObject waves = Go("Waves", game.transform);
 			Transform sounds = Go("Sounds", game.transform).transform;
-			WaveItem Item(string name, WaveItem.Type type)
-			{
-				GameObject go = Go(name, waves.transform);
-				Add<CircleCollider2D>(go, c => { c.radius = 0.2f; c.isTrigger = true; });
-				// A kinematic Rigidbody2D lets the trigger colliders report contacts while they
-				// move without physics.
-				Add<Rigidbody2D>(go, r => r.isKinematic = true);
-				return Add<WaveItem>(go, w =>
-				{
-					w.type = type;
-					// Each mask names one layer, matching the layers set on the ground and the
-					// car.
-					w.groundLayers = 1 << GroundLayer;
-					w.catchLayers = 1 << CatchLayer;
-					w.anim = go.AddComponent<Animator>();
-					w.myAudioSource = Drive.Sound(name + "Explode", go.transform);
-				});
-			}
 			Add<BombWaves>(waves, b =>
 			{
 				b.zPosition = car.transform;
 				b.referenceCam = cam;
-				b.ballTemplate = Item("Ball", WaveItem.Type.Ball);
-				b.bombTemplate = Item("Bomb", WaveItem.Type.Bomb);
+				b.ballTemplate = WaveTemplate("Ball", WaveItem.Type.Ball, waves.transform);
+				b.bombTemplate = WaveTemplate("Bomb", WaveItem.Type.Bomb, waves.transform);
 				b.road = Go("Road", game.transform).transform;
 				b.background = Go("Background", game.transform).transform;
 				b.tiltBounds = tilt;
@@ -80,5 +67,25 @@
 			});
 			Drive.Player(game, 26f, new MicrogameCondition[] { win }, new MicrogameCondition[] { lose });
 		}
+
+		/// <summary>
+		/// Builds the template for one type of wave object, a ball or a bomb, under the parent.
+		/// </summary>
+		static WaveItem WaveTemplate(string name, WaveItem.Type type, Transform parent)
+		{
+			GameObject go = Go(name, parent);
+			Add<CircleCollider2D>(go, c => { c.radius = 0.2f; c.isTrigger = true; });
+			// A kinematic Rigidbody2D lets the trigger colliders report contacts while they
+			// move without physics.
+			Add<Rigidbody2D>(go, r => r.bodyType = RigidbodyType2D.Kinematic);
+			return Add<WaveItem>(go, w =>
+			{
+				w.type = type;
+				w.groundLayers = GroundMask;
+				w.catchLayers = CatchMask;
+				w.anim = go.AddComponent<Animator>();
+				w.myAudioSource = Drive.Sound(name + "Explode", go.transform);
+			});
+		}
 	}
 }
